Every connection built by PowerShellConnectionInfo goes to the default Microsoft.PowerShell session configuration on the target host. A host that exposes a different one for the agent, such as PowerShell.7 or a custom constrained configuration, cannot be reached through this class at all. Let callers choose the session configuration when they create a connection, by host name or by endpoint URI, together with credentials and a timeout. Giving no configuration must keep today's default. The chosen configuration should also be readable from the connection info, because the endpoint URL alone does not reveal it. Existing callers must be unaffected.

The URI overload of Create hands the WSManConnectionInfo constructor a literal shell URI that ends in Microsoft.PowerShell, and the comment above it says as much. The timeout overloads chain onto the credential overloads and only call WithTimeout afterwards, so they inherit the same target. Whatever combination of host, credentials and timeout a caller picks, the session configuration is fixed. An administrator who registers a separate configuration for the agent, or who wants the session to run under PowerShell 7, has nothing to pass.

The endpoint URI does not help. It becomes the connection URI, which says where the WSMan listener is, while the session configuration travels separately as the shell URI. Two connections to the same host with different configurations would therefore show the same EndpointUrl. That is why I want a readable ConfigurationName next to it, and why I leave EndpointUrl alone: the Otter agent connection returns it as its Endpoint, and changing that text would alter what it displays.

For the choice itself I follow the shape that the timeouts already use. A private WithConfiguration sets ShellUri on the existing WSManConnectionInfo and returns the same instance, and two new public overloads, one for a host name and one for a URI, call the matching timeout overload and then WithConfiguration. The alternative is to thread a configuration name through the credential overload into the constructor call. That would mean another parameter on a method that already has two strings and a SecureString, and the host-name side would need its own path into it. Chaining keeps URI building, credentials and argument checks where they are.

The new parameter goes last, after the timeout, which gives the overloads six parameters. The present ones stop at five, so no existing call can become ambiguous, even one that passes null for the user name and password. A caller who wants a configuration but no particular timeout passes TimeSpan.Zero, since a timeout that is not positive already keeps the defaults. That saves a further pair of overloads.

Administrators may know the configuration either as a short name or as the full resource URI, so I accept both. A value that already starts with the PowerShell resource prefix is used as it stands, compared without regard to case; anything else gets the prefix put in front. Null, empty or blank leaves the default untouched, which lets a caller forward an optional setting without branching. I do not check whether the configuration exists, because only the remote host can know that; a wrong name should surface when the connection is opened. The prefix and the default name become constants, and joined together they give exactly the string that is passed now.

Take host server1, no credentials, a timeout of 90 seconds and the configuration PowerShell.7. Today the closest call is the five-argument one, and its shell URI ends in Microsoft.PowerShell. With the new overload the shell URI is the same prefix followed by PowerShell.7, ConfigurationName reads PowerShell.7, and the 90 seconds still go through WithTimeout. If the configuration is null instead, the shell URI stays on Microsoft.PowerShell and ConfigurationName reads Microsoft.PowerShell, which is also what every existing overload reports.

ConfigurationName simply cuts the prefix off ShellUri. That is safe because both the constructor call and WithConfiguration only ever store a value that begins with it. Both the direct connect path and the runspace pool create runspaces from the WSManConnectionInfo held here, so a configuration set on that object reaches the first runspace and any later ones without touching those classes. The comment in the URI overload and the summary at the top need rewording, since the default is now only a starting point.

A test needs no live host. It should pin ConfigurationName for a short name, for the full resource URI of that same name, and for null and blank input, through both the host-name and the URI overload. It should also confirm that the older overloads still report Microsoft.PowerShell and that EndpointUrl is the same with and without a configuration. A check against a real host with a second registered configuration would still be worthwhile, since only that proves the session lands in the right place.

@@ -1,7 +1,8 @@
 /*
  * Builds the WSMan settings used to reach a PowerShell host, from either a host name or a full
  * endpoint URI, together with the temp path the agent client will use. Host-name overloads expand
- * into the URI overloads. Timeout overloads build the same object and then set its timeouts. The
+ * into the URI overloads. Timeout overloads build the same object and then set its timeouts;
+ * configuration overloads go one step further and select the session configuration. The
  * WSMan object stays internal and is read by Connect and the runspace pool.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public sealed class PowerShellConnectionInfo
     {
+        private const string ShellUriPrefix = "http://schemas.microsoft.com/powershell/";
+        private const string DefaultConfigurationName = "Microsoft.PowerShell";
+
         private PowerShellConnectionInfo(WSManConnectionInfo wsman, string tempPath)
         {
             this.WSManConnectionInfo = wsman;
@@ -23,6 +27,11 @@
         }
 
         public string EndpointUrl => this.WSManConnectionInfo.ConnectionUri.ToString();
+        /// <summary>
+        /// Name of the session configuration used on the host, without the resource URI prefix.
+        /// </summary>
+        /// <remarks>The shell URI is only ever set to a value that starts with the prefix.</remarks>
+        public string ConfigurationName => this.WSManConnectionInfo.ShellUri.Substring(ShellUriPrefix.Length);
         internal WSManConnectionInfo WSManConnectionInfo { get; }
         internal string TempPath { get; }
 
@@ -40,12 +49,31 @@
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
 
-            // Targets the default Microsoft.PowerShell session configuration; with a null or empty
-            // user name the connection uses PSCredential.Empty and the password is not used.
-            return new PowerShellConnectionInfo(new WSManConnectionInfo(uri, "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", !string.IsNullOrEmpty(userName) ? new PSCredential(userName, password) : PSCredential.Empty), tempPath);
+            // Starts with the default session configuration, which WithConfiguration can replace; with
+            // a null or empty user name the connection uses PSCredential.Empty and the password is not used.
+            return new PowerShellConnectionInfo(new WSManConnectionInfo(uri, ShellUriPrefix + DefaultConfigurationName, !string.IsNullOrEmpty(userName) ? new PSCredential(userName, password) : PSCredential.Empty), tempPath);
         }
         public static PowerShellConnectionInfo Create(string hostName, string userName, SecureString password, string tempPath, TimeSpan timeout) => Create(hostName, userName, password, tempPath).WithTimeout(timeout);
         public static PowerShellConnectionInfo Create(Uri uri, string userName, SecureString password, string tempPath, TimeSpan timeout) => Create(uri, userName, password, tempPath).WithTimeout(timeout);
+        public static PowerShellConnectionInfo Create(string hostName, string userName, SecureString password, string tempPath, TimeSpan timeout, string configurationName) => Create(hostName, userName, password, tempPath, timeout).WithConfiguration(configurationName);
+        public static PowerShellConnectionInfo Create(Uri uri, string userName, SecureString password, string tempPath, TimeSpan timeout, string configurationName) => Create(uri, userName, password, tempPath, timeout).WithConfiguration(configurationName);
+
+        /// <summary>
+        /// Selects the session configuration by name or full resource URI; a null or blank value keeps the default.
+        /// </summary>
+        private PowerShellConnectionInfo WithConfiguration(string configurationName)
+        {
+            // Like WithTimeout, changes the existing instance and returns that same instance.
+            if (!string.IsNullOrWhiteSpace(configurationName))
+            {
+                // Example: "PowerShell.7" gets the prefix put in front; a value that already has it is used as is.
+                this.WSManConnectionInfo.ShellUri = configurationName.StartsWith(ShellUriPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? configurationName
+                    : ShellUriPrefix + configurationName;
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Limits both opening the connection and each operation on it; a timeout that is not positive keeps the defaults.
